When loading the distribution matrix from the stock robot fails for a passing reason, the user only gets an OK box and must start the whole action again, including entering the store. If the robot did not connect in time, does not answer, the scan was interrupted, or the robot call itself fails with an error, offer Retry and Cancel in that same message, with Cancel preselected. Retry repeats the load for the same store, with the progress window shown and the interface responsive. Message texts, the other results and the grid refresh stay as they are.

Today each attempt ends in a message box with a single OK button. For `GetArticlesResultType.NotConnected` the text is "Робот не успел подключиться", for `Aborted` it is "Сканирование прервано", for `Error` it is "Робот не отвечает". All three describe a run that did not finish, and a second try a moment later may well succeed. The only way to make that try is to invoke the action again and go through the store dialog, although the store is already known and has already passed the robot check that the header comment describes.

A fourth case belongs with these. When the background call throws, reading `p1.Result` rethrows, the first continuation faults, and the `OnlyOnFaulted` continuation shows the base exception's message, again with OK alone. A dropped connection probably surfaces this way as easily as through a result type, so leaving it out would make the feature look arbitrary to the person at the screen.

The results I leave with a plain OK are those where repeating changes nothing. "Пустая матрица распределения" needs someone to fill the matrix, "Не найден робот или склад" is about configuration, and "Сканирование успешно завершено" needs no follow-up. `Aborted` is the debatable one, since somebody may have stopped the scan on purpose. But that user already has to dismiss a box, and Cancel costs the same single action, so offering the choice takes nothing away.

To repeat an attempt I need the part of `Execute` that begins at the progress form to be callable by itself. I split the method there and call the second half `StartGetArticles`. It takes the grid controller and the store form, because the background work reads `storeIdForm.StoreId` from that form and passing the form keeps the reading exactly as it is. A loop inside the background delegate would be the other obvious shape, but the question has to be asked on the UI thread between attempts, and each attempt should open and close its own progress window. Starting the same chain again gives both for free. Because `progressForm` is a local, the continuations of one attempt can never close the window of another.

The trap is the scheduler. `Task.Factory.StartNew` without an explicit scheduler uses `TaskScheduler.Current`. Called straight from a UI event, that is normally the default pool scheduler, so the three-second sleep and `GetArticles` run in the background. A retry, however, is started from inside a continuation that runs on `syncContext`, and there `TaskScheduler.Current` is the UI scheduler. The same line would then put the sleep and the robot call on the UI thread and freeze the window for the whole second attempt. So I pass `TaskScheduler.Default` explicitly, with `CancellationToken.None` and `TaskCreationOptions.None` to match the overload. For a first attempt started from a plain UI event this resolves to the scheduler it already gets.

In the result handler I record the answer in a `retry` flag and do not restart from within the switch. The grid refresh follows the switch for every handled result, and a partly finished run may have stored something worth showing, so the refresh stays where it is and the new attempt starts after it. If `RefreshData` throws, control goes to the fault handler as it does now and the requested retry does not start. That seems right to me, since the user then sees the actual problem.

The fault handler receives two kinds of failure: the robot call threw, or something broke after the answer had arrived, such as the refresh. Offering to run the robot again because a grid failed to refresh would be misleading, and could repeat a scan that succeeded. I therefore keep an `answered` flag per attempt and set it right after `p1.Result` has been read. If it is false in the fault handler, the failure came from the background work and a retry is offered; if it is true, the box keeps its single OK button. Both continuations run on the UI scheduler, one after the other, so a captured local is enough and no locking is needed.

The question itself goes into a small helper, `AskRetry`, which shows the given text under the "Ошибка" caption with `MessageBoxButtons.RetryCancel`. With those buttons the first one, Retry, would be the default, and somebody used to pressing Enter to dismiss this box would launch the robot again unintentionally. I make the second button the default, so Enter still ends the action, as does Escape. The overload that takes a default button also requires an icon, and `MessageBoxIcon.None` keeps the box without one.

Take a robot that returns `NotConnected` and then, on the next call, `Ok`. Under the present lines the user sees "Робот не успел подключиться", presses OK, the grid refreshes and the action is over. Under the new lines the same text appears with Retry and Cancel; on Retry the grid refreshes, a new progress window opens, `GetArticles` is called again with the same `StoreId`, and the user gets "Сканирование успешно завершено". On Cancel the outcome equals today's.

Now take a `GetArticles` that throws an exception with the message "timeout". At present the fault handler closes the progress window and shows "timeout" with OK. With the change `answered` is still false at that point, so the box shows "timeout" with Retry and Cancel. If instead the result is `Ok` and `RefreshData` throws "timeout", `answered` is true and the box has OK only, as before.

I do not cap the number of attempts. Every one needs an explicit click, and the calls do not pile up on the stack, since `StartGetArticles` only schedules tasks and returns. The three-second pause applies to each attempt, which is fine because each one shows a fresh progress window that needs time to paint. The header comment speaks of the two continuations sharing the progress form, so it has to say that this holds per attempt and mention the offer to repeat.

Message boxes and the `RobotManager` singleton make an automated test awkward, so part of this probably has to be checked by hand. What matters is that the three unfinished results and a throwing robot call offer Retry, that the remaining results and a failing refresh do not, and that Cancel is preselected. The most valuable check is that during a second attempt `GetArticles` runs on a thread other than the UI one, because that is the regression a later simplification of the `StartNew` call would bring back.

@@ -2,8 +2,9 @@
  * Asks for a store and checks that a stock robot serves it. It then runs RobotManager.GetArticles
  * in the background while a progress window is shown, and reports the result type in a message box
  * before refreshing the grid. Execute returns as soon as the tasks are scheduled; the outcome
- * arrives later through continuations on the UI scheduler. Both continuations share the progress
- * form and close it.
+ * arrives later through continuations on the UI scheduler. Both continuations of one attempt share
+ * its progress form and close it. When the robot did not finish the run, the message box offers to
+ * repeat the attempt for the same store.
  */
 using System;
 using System.Data;
@@ -45,6 +46,17 @@
                 return;
             }
 
+            StartGetArticles(gridController, storeIdForm);
+        }
+
+        // Runs one attempt for the store chosen in the form. A retry calls this method again, so
+        // every attempt has its own progress form and its own pair of continuations.
+        private static void StartGetArticles(IGridController gridController, DistributionMatrixStoreIdForm storeIdForm)
+        {
+            // Set once GetArticles has returned a result. It tells a failed robot call from a
+            // failure in the code that handles the result.
+            var answered = false;
+
             var progressForm = new DistributionMatrixRobotProgress();
             // Show is non-modal, so execution continues and the form stays open until a
             // continuation closes it.
@@ -54,23 +66,30 @@
             TaskScheduler syncContext = TaskScheduler.FromCurrentSynchronizationContext();
             // The three-second delay and GetArticles run off the UI thread. The continuation runs
             // on the UI scheduler, so the MessageBox/form calls below run on the UI thread.
+            // The default scheduler is named explicitly: a retry is started from a continuation on
+            // the UI scheduler, and StartNew would otherwise pick that one and block the UI thread.
             Task.Factory.StartNew(() =>
                 {
                     System.Threading.Thread.Sleep(3000);
                     return RobotManager.Instance.GetArticles(storeIdForm.StoreId);
-                })
+                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(p1 =>
                 {
                     // If the background task faulted, reading Result rethrows its exception as an
                     // AggregateException. That faults this continuation and hands control to the
                     // next one.
                     var res = p1.Result;
+                    answered = true;
                     progressForm.Close();
+
+                    // Only results that mean an unfinished run offer a retry; for the others a
+                    // second run would give the same answer.
+                    var retry = false;
 
                     switch (res.ResultType)
                     {
                         case GetArticlesResultType.NotConnected:
-                            MessageBox.Show("Робот не успел подключиться", "Ошибка", MessageBoxButtons.OK);
+                            retry = AskRetry("Робот не успел подключиться");
                             break;
                         case GetArticlesResultType.EmptyMatrix:
                             MessageBox.Show("Пустая матрица распределения", "Ошибка", MessageBoxButtons.OK);
@@ -82,10 +101,10 @@
                             MessageBox.Show("Сканирование успешно завершено", "Сообщение", MessageBoxButtons.OK);
                             break;
                         case GetArticlesResultType.Aborted:
-                            MessageBox.Show("Сканирование прервано", "Ошибка", MessageBoxButtons.OK);
+                            retry = AskRetry("Сканирование прервано");
                             break;
                         case GetArticlesResultType.Error:
-                            MessageBox.Show("Робот не отвечает", "Ошибка", MessageBoxButtons.OK);
+                            retry = AskRetry("Робот не отвечает");
                             break;
                         case GetArticlesResultType.NotExistRobot:
                             MessageBox.Show("Не найден робот или склад", "Ошибка", MessageBoxButtons.OK);
@@ -99,6 +118,11 @@
                     // The grid is refreshed after every handled result type, including the error
                     // ones.
                     gridController.RefreshData();
+
+                    // The next attempt starts after the refresh, so the grid already shows
+                    // whatever the unfinished run has left behind.
+                    if (retry)
+                        StartGetArticles(gridController, storeIdForm);
                 }, syncContext)
                 .ContinueWith(p2 =>
                 {
@@ -109,8 +133,28 @@
                         progressForm.Close();
                     // GetBaseException unwraps the nested AggregateExceptions down to the
                     // exception that caused the failure.
-                    MessageBox.Show(p2.Exception.GetBaseException().Message, "Ошибка", MessageBoxButtons.OK);
+                    var message = p2.Exception.GetBaseException().Message;
+
+                    // After an answer the failure came from handling the result, and running the
+                    // robot again would not help. Without one the robot call itself failed.
+                    if (answered)
+                    {
+                        MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK);
+                        return;
+                    }
+
+                    if (AskRetry(message))
+                        StartGetArticles(gridController, storeIdForm);
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, syncContext);
+        }
+
+        // Shows the error and returns true when the user wants another attempt. Cancel is the
+        // default button, so dismissing the box with Enter does not start the robot again.
+        private static bool AskRetry(string message)
+        {
+            var answer = MessageBox.Show(message, "Ошибка", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
